When registration saves the new user but then fails to assign the requested roles, the caller gets a failed result while the account stays behind without its roles. The person cannot simply try again, because the email is now taken. A registration that fails at the role step should leave no account behind. If the account cannot be taken back, the result should say so.

Registration writes in two steps: the user row first, so that the AspNetUserRoles rows have an existing Id to point at, then the role links. When the second step throws, the catch block records "User created, but role assignment failed: " plus the exception text and returns Failed. Nothing takes the user row back, and the comment above the first save says as much. The caller is told the registration failed, yet an account with that email exists and has none of its roles. A second attempt with the same email probably runs into the method's duplicate check, so the failure cannot be repaired from the sign-up form.

The user has to go first, so the remedy belongs where the role failure is caught: delete the row that was just saved. A transaction around both saves would be the obvious alternative, but Entity Framework refuses a manually opened transaction when the context is configured to retry on failure, unless everything runs inside its execution strategy. I would have to check that configuration and restructure both steps, which is a lot of movement for this one failure. Merging everything into one save is no better, since the insert order would then rest on how the relationship is mapped, and the existing comment shows the order matters.

The deletion should not reuse db. After a failed save, that context can still hold the pending role rows, and the next SaveChangesAsync would try to write them again. A new scope from _scopeFactory gives a clean context. There I look the user up by the Id generated for this registration, so only this account can be hit, and a row that is already gone is simply skipped.

Take a registration for anna@example.com with the role Umpire, where saving the link throws "timeout". Today the result carries "User created, but role assignment failed: timeout" and the row stays. With the new code the row is deleted and the result carries "User not created, because role assignment failed: timeout", so the address is free again. If the deletion throws as well, say with "connection lost", the old message is still true and is kept, followed by "Removing the user again failed: connection lost". That case is a real limit: with the database unreachable the account remains, but the caller now learns why. The result is Failed in every one of these cases, and no exception from the clean-up escapes.

The comment at the first save has to change too, because it describes the user being left in place. The existing SQL Server tests register with the roles Umpire and TechTable, and that successful path never enters the catch block. A new test should force the role save to fail, then check that the result is failed, that no user with that email remains, and that registering the same email again succeeds once the cause is gone. A second one could make the deletion fail and expect both messages.

@@ -123,8 +123,8 @@
             user.PasswordHash = _passwordHasher.HashPassword(user, registerRequest.Password);
 
             // The user is saved before its roles so the AspNetUserRoles rows point at an existing
-            // Id. As a result, a later role failure leaves the user in place, which is why its
-            // message says so.
+            // Id. A later role failure therefore has to delete the user again, so that the same
+            // email can be registered once the cause is fixed.
             try
             {
                 db.AspNetUsers.Add(user);
@@ -157,7 +157,29 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add("User created, but role assignment failed: " + ex.Message);
+                    try
+                    {
+                        // The failed role rows may still be pending in db, so the user is removed
+                        // through a fresh context that knows nothing about them.
+                        using var cleanupScope = _scopeFactory.CreateScope();
+                        var cleanupDb = cleanupScope.ServiceProvider.GetRequiredService<SqlServerDbContext>();
+
+                        var savedUser = await cleanupDb.AspNetUsers.FirstOrDefaultAsync(u => u.Id == user.Id);
+                        if (savedUser != null)
+                        {
+                            cleanupDb.AspNetUsers.Remove(savedUser);
+                            await cleanupDb.SaveChangesAsync();
+                        }
+
+                        errors.Add("User not created, because role assignment failed: " + ex.Message);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // The account is still there, so the caller is told about both failures.
+                        errors.Add("User created, but role assignment failed: " + ex.Message);
+                        errors.Add("Removing the user again failed: " + cleanupEx.Message);
+                    }
+
                     return RegisterResult.Failed(errors.ToArray());
                 }
             }
